A training package directory item tells a double click apart from other mouse releases, but a plain single click leads to nothing. The release is counted and forgotten about 300 ms later, so a view that wants to react to one click, for example to preview a directory, has to attach its own handling and then also gets both halves of every double click. Let an item take an optional action for a single click, called with the directory once it is clear that no second click follows. A double click must trigger only opening, and items without the new action must behave as they do today.

The handler behind DoubleClickCommand already does most of the work of recognising a gesture. It ignores presses, raises _pressCount on each release, starts a task that sets the count back to zero after 300 ms, and calls OpenCommand when the count is exactly 2. A count of 1 has no consequence at all: it waits for the task to clear it. That silent branch is the gap, since the information that a lone click happened exists here and nowhere is it passed on.

A caller could bind a second command to the same mouse event, but it would see every release, including both from a double click, and would have to rebuild the timing to filter them. The item already owns the timing, so the item should report the outcome. I add a settable ClickCommand beside OpenCommand, with the same shape and the same argument, the directory itself. The page view model already has a command that casts its parameter to this type, so passing the item fits how the program works.

The single click cannot be reported on the release itself, because at that moment a second release may still come. It has to be reported when the wait ends. The obvious spot is the existing reset task, which wakes at that very moment, but it runs as a plain started task, normally on a pool thread. A command that touches bound collections or opens a window from there would probably fail. A DispatcherTimer ticks on the thread that created it, and it is created inside the mouse handler, so the command runs on the same thread that OpenCommand runs on today.

Take one release at 0 ms with nothing after it. Under the present lines the count becomes 1, the task clears it at about 300 ms, and no command is called. With the new lines and ClickCommand assigned, the count becomes 1, the timer starts, and at about 300 ms the tick calls ClickCommand once with the directory. With ClickCommand left null, StartClickTimer returns before creating anything, and the result is what it is now.

Now take releases at 0 and 200 ms. Today the second one finds the count at 1, raises it to 2 and calls OpenCommand. That remains, except that the pending timer is stopped first, so no click is reported for the first half. The order matters: OpenCommand may well show a modal window, which keeps pumping messages, and a timer still running would tick while that window is up. Releases at 0 and 500 ms are two single clicks, and each gets its own call.

The two clocks need care, because the sleeping task and the timer both run for about 300 ms and may finish in either order. If the tick came first and left the count at 1, a release arriving just before the task woke would reach 2 and open a directory whose click had already been reported. The tick therefore sets _pressCount to zero itself before it calls the command. In the opposite order the count is already zero, the next release counts as 1, and StartClickTimer restarts the wait, so two clicks right at the limit may be reported as one. I accept that, as the limit is approximate anyway.

I keep the reset tasks rather than moving everything onto the timer. They clear the count 300 ms after each release, even when a newer release has come since, and replacing them would alter which quick sequences open a directory. That is a different question from this one. The visible effect is that a slow third release, say at 0, 100 and 350 ms, starts a fresh count and is reported as a click after the opening, while one at 200 ms raises the count to 3 and does nothing, as now.

The length of the wait must be the same in both places, so the literal 300 in the sleep becomes a constant that the timer uses too. The value does not change. The comment on the counter says that only the handler and the reset tasks share it, which stops being true, so it gains the click timer, and the opening description of the class mentions the new command.

ClickCommand can be set to null while a wait is running, so the tick checks it again before calling. Unlike OpenCommand, which is called directly and has to be assigned, this one is optional throughout. The handler does not look at which mouse button was released, so a right button release counts as a click just as it already counts towards a double click.

A test should run on a thread with a pumping dispatcher and pin four cases: one release calls ClickCommand exactly once with the item and never OpenCommand; two releases 100 ms apart call only OpenCommand; two releases 500 ms apart call ClickCommand twice; and with ClickCommand unset a single release does nothing. Checking that the call arrives on the dispatcher thread is worthwhile as well, since that is the reason for choosing the timer.

@@ -1,7 +1,8 @@
 /*
  * Describes a training package directory and its resource list as a bindable item. IsSelected
  * raises a change notification on each set. DoubleClickCommand is built once and calls OpenCommand
- * with this directory after two mouse releases within about 300 ms.
+ * with this directory after two mouse releases within about 300 ms. ClickCommand is optional and is
+ * called with this directory when no second release follows the first within that time.
  */
 using veldaza.DallaVel.Model;
 using RelayCommand = veldaza.DallaVel.WPF.Control.RelayCommand;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace veldaza.DallaVel.WPF.Model.CloudTrainingPackage
 {
@@ -38,7 +40,17 @@
 
 
         /// <summary>
-        /// The release counter is shared by the handler and the reset tasks.
+        /// Milliseconds to wait for a second release.
+        /// </summary>
+        const int ClickInterval = 300;
+
+        /// <summary>
+        /// Runs while a first release waits for a second one. Created only when ClickCommand is set.
+        /// </summary>
+        DispatcherTimer _clickTimer = null;
+
+        /// <summary>
+        /// The release counter is shared by the handler, the reset tasks and the click timer.
         /// </summary>
         int _pressCount = 0;
         RelayCommand _doubleClickCommand = null;
@@ -63,16 +75,22 @@
                                  // releases closer together than that reach 2.
                                  var task = new Task(() =>
                                  {
-                                     System.Threading.Thread.Sleep(300);
+                                     System.Threading.Thread.Sleep(ClickInterval);
                                      _pressCount = 0;
                                  });
                                  task.Start();
 
                                  if (_pressCount == 2)
                                  {
+                                     // Stopped first, so the first half is not reported as a click.
+                                     StopClickTimer();
                                      // OpenCommand must be assigned before a double click arrives,
                                      // since it is called directly.
                                      OpenCommand.Execute(this);
+                                 }
+                                 else if (_pressCount == 1)
+                                 {
+                                     StartClickTimer();
                                  }
                              }
                          });
@@ -85,6 +103,46 @@
         /// 双击打开方法
         /// </summary>
         public ICommand OpenCommand { get; set; }
+
+        /// <summary>
+        /// 单击方法（可选）
+        /// </summary>
+        public ICommand ClickCommand { get; set; }
+
+        /// <summary>
+        /// Starts the wait for a second release, or restarts it when it is already running.
+        /// </summary>
+        void StartClickTimer()
+        {
+            if (ClickCommand == null)
+                return;
+
+            if (_clickTimer == null)
+            {
+                _clickTimer = new DispatcherTimer();
+                _clickTimer.Interval = TimeSpan.FromMilliseconds(ClickInterval);
+                _clickTimer.Tick += ClickTimer_Tick;
+            }
+            _clickTimer.Stop();
+            _clickTimer.Start();
+        }
+
+        void StopClickTimer()
+        {
+            if (_clickTimer != null)
+                _clickTimer.Stop();
+        }
+
+        void ClickTimer_Tick(object sender, EventArgs e)
+        {
+            StopClickTimer();
+            // A release reported as a click must not count towards a later double click.
+            _pressCount = 0;
+
+            // ClickCommand may have been cleared during the wait.
+            if (ClickCommand != null)
+                ClickCommand.Execute(this);
+        }
 
         bool _isSelected { get; set; }
         /// <summary>
